Each photo leaves memory behind. Closing or deleting a photo frees the screen-sized texture but not the sprite built on it, so every capture leaks one sprite. A second capture started before the photo panel closes replaces the first texture and sprite without freeing them. Every capture should release what the previous one allocated, so repeated photos in a session do not pile up.

Each capture runs through getTexture2d. After the one-second wait and the end of the frame, it allocates a new Texture2D at Screen.width by Screen.height, reads the screen into it, and wraps it in a Sprite with Sprite.Create. Both objects are stored in t and sp, and WaitSaveImage puts sp on texture_pothto. When the player closes the panel, CloseObjMain destroys t and nothing else. Deleat destroys t itself and then calls CloseObjMain, which destroys it again. sp is never destroyed. The Image keeps pointing at a sprite whose texture is gone, and the field keeps the stale reference. A Sprite is a Unity object that lives until it is destroyed or an unload pass collects it, so one leaks per photo. The coroutine also assigns t and sp with no regard for what they already hold. If Photo runs again before the panel is closed, the earlier texture and sprite become unreachable and are never freed. Photo has no guard against this. It is reached from ARSceneUI through instance, and probably from more than one button.

Take two examples. Under the present lines, three cycles of Photo followed by CloseObjMain leave no live textures but three sprites. Two Photo calls before one CloseObjMain leave one full-screen RGB24 texture and two sprites. After the fix, both cases end with no texture and no sprite once the panel is closed.

I want a single private method that releases whatever the last capture allocated. It clears texture_pothto.sprite so the Image stops referencing a sprite that is about to go. It destroys sp, then destroys t, and nulls both fields so later checks see a plain null. CloseObjMain calls it in place of the lone Destroy(t). Deleat can then just call CloseObjMain, because the duplicate destroy has no purpose. The coroutine calls the same method just before allocating the new texture, so an overlapping capture frees its predecessor. I prefer this to blocking a second Photo while one is pending. Blocking would change what the button does, and Photo currently hides ObjMain and pauses the feed every time. Freeing on reallocation keeps that behaviour intact.

Some edge cases need checking. Releasing inside the coroutine clears the Image's sprite for a moment, but WaitSaveImage sets it again right after. The release runs after WaitForEndOfFrame, so nothing is drawn in between. Save and Share see t as null after closing, just as they see a destroyed texture as null today through Unity's overloaded equality. So Save still passes a null-equal value, and Share still skips. The release checks texture_pothto for null because CloseObjMain may run with no image assigned. If texture_pothto is missing, WaitSaveImage already fails earlier.

A test should open and close the photo several times and confirm that sp and t are null afterwards and that texture_pothto.sprite is cleared. It should also start two captures before closing and check that the first texture and sprite are destroyed when the second capture allocates.

@@ -200,22 +200,37 @@
             ObjPhoto.SetActive(false);
         }
 
-        if (t!=null)
-        {
-            // Each capture allocates a new screen-sized texture, so the old one is destroyed here.
-            Destroy(t);
-        }
+        // Each capture allocates a new screen-sized texture and a sprite over it, so both are
+        // destroyed here.
+        ReleaseCapture();
 
         PlayCamera();
 
     }
 
     public void Deleat() {
-        if (t != null) Destroy(t);
-
-
         CloseObjMain();
      }
+
+    void ReleaseCapture()
+    {
+        if (texture_pothto != null)
+        {
+            texture_pothto.sprite = null;
+        }
+
+        if (sp != null)
+        {
+            Destroy(sp);
+            sp = null;
+        }
+
+        if (t != null)
+        {
+            Destroy(t);
+            t = null;
+        }
+    }
 
 
     public void Share() {
@@ -240,6 +255,9 @@
         // ReadPixels must run after rendering finishes, which WaitForEndOfFrame ensures; the
         // capture happens about a second after Photo.
         yield return new WaitForEndOfFrame();
+        // A capture taken before the last one was closed would otherwise leave its texture and
+        // sprite behind.
+        ReleaseCapture();
         t = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
         t.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, false);
         t.Apply();
